The finder button next to the text box shows only a magnifier image. It has no text, no hover hint and no accessible name. Users who don't recognise the icon get no clue that it opens a lookup, and screen readers probably announce it as an unnamed button. The button should show a short hint when the mouse rests on it. It should also tell assistive technology what it is and what it does. This should also work inside data grid cells, where the control is hosted as an editing control.

Today `InitializeComponent` creates the `DataTextBox` and the `FinderButton` and lays them out side by side. It then wires `KeyDown` on the text box and `Click` on the button. The button gets a `BackgroundImage` of `Resources.Search_4`, a 22 by 20 size, `FlatStyle.Popup` and a `Name`. It never gets a `Text`, a tooltip or any of the `Accessible*` properties. So nothing but the icon tells the user what the button does. For anything reading the accessibility tree, the button has no name at all, because a `Button` falls back to its empty `Text`.

I want two things from the same source. The first is a visible hover hint for mouse users. The second is an accessible name and description for screen readers. The natural WinForms tool for the first is a `ToolTip` component. The designer pattern already has a place for it: the `components` container is declared, and `Dispose` already disposes it when it is non-null. So far nothing has ever assigned `components`, which makes that branch dead code. I will create a `System.ComponentModel.Container` at the top of `InitializeComponent` and construct the tooltip with it. Once `components` is non-null, the existing `Dispose` override tears the tooltip down with the control, and I don't need a separate dispose path.

I considered putting a short `Text` on the button instead. In a 22 pixel wide button with a centred background image, any text would collide with the icon. It would also change how the control looks in every form and grid cell that uses it. A tooltip plus accessibility properties keeps the look identical.

I will keep the hint wording in one private constant, shared by the accessible description and the tooltip text. That way the two cannot drift apart. The accessible name is a short "Find". The role is set explicitly to `AccessibleRole.PushButton`, so that hosts such as a data grid editing control report it consistently. The tooltip gets its own region, matching how the file groups each component's setup.

Next, the tooltip timings. `AutoPopDelay` of 5000, `InitialDelay` of 500 and `ReshowDelay` of 100 are the usual WinForms defaults. Stating them explicitly documents the behaviour next to the text. `ShowAlways` matters more. The control is also used through `FinderEditingControl` inside a grid, and when the hosting form is not the active window the hint would otherwise stay hidden. So I set it to true. Tooltips are not shown over a disabled button in WinForms. That is acceptable here: a disabled finder has nothing to offer.

As for what else is affected: the tooltip field is protected, matching `FinderButton`, so a subclass such as `FinderEditingControl` can adjust the hint if it needs to. That subclass inherits all of this without any change. Existing callers only set `ViewID`, `DisplayFields`, `ReturnField` and `Width` through object initialisers. Those properties are not touched, so the example program and the UI tests keep compiling and behaving as before. The one extra effect is that disposing the control now also disposes the tooltip, via the container. For the test that wraps the box in a `using`, that is exactly what should happen.

To make this concrete: today, hovering the mouse over the button for half a second shows nothing, and the button's accessible name is an empty string. After the change, the same hover shows "Find – opens the finder to look up and select a value." for five seconds. The button reports the name "Find" with that sentence as its description and the push-button role. Clicking still raises `FinderButton_Click` exactly as before, because the event wiring is untouched.

A test should pin down three things. After construction, `FinderButton.AccessibleName` is "Find". `AccessibleDescription` equals the tooltip text that the component returns for `FinderButton`. Disposing the control does not throw. That last check guards the newly active `components` branch in `Dispose`.

@@ -10,6 +10,12 @@
 
         private System.Windows.Forms.TextBox DataTextBox;
         protected System.Windows.Forms.Button FinderButton;
+
+        /// Hover hint for the image-only finder button.
+        protected System.Windows.Forms.ToolTip FinderToolTip;
+
+        /// Text shared by the finder button's tooltip and its accessible description.
+        private const string FinderButtonHint = "Find – opens the finder to look up and select a value.";
 
         /// Clean up any resources being used.
         /// true if managed resources should be disposed; otherwise, false.
@@ -28,8 +34,10 @@
         /// the contents of this method with the code editor.
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.DataTextBox = new System.Windows.Forms.TextBox();
             this.FinderButton = new Button();
+            this.FinderToolTip = new System.Windows.Forms.ToolTip(this.components);
 
             this.SuspendLayout();
 
@@ -51,10 +59,22 @@
             this.FinderButton.Location = new System.Drawing.Point(147, 0);
             this.FinderButton.Margin = new System.Windows.Forms.Padding(0);
             this.FinderButton.Name = "FinderButton";
+            this.FinderButton.AccessibleName = "Find";
+            this.FinderButton.AccessibleDescription = FinderButtonHint;
+            this.FinderButton.AccessibleRole = AccessibleRole.PushButton;
             this.FinderButton.Size = new System.Drawing.Size(22, 20);
             this.FinderButton.TabIndex = 1;
             this.FinderButton.UseVisualStyleBackColor = true;
             this.FinderButton.Click += FinderButton_Click;
+            #endregion
+
+            #region FinderToolTip
+            this.FinderToolTip.AutoPopDelay = 5000;
+            this.FinderToolTip.InitialDelay = 500;
+            this.FinderToolTip.ReshowDelay = 100;
+            // Also show the hint when the control is hosted in a grid on an inactive form.
+            this.FinderToolTip.ShowAlways = true;
+            this.FinderToolTip.SetToolTip(this.FinderButton, FinderButtonHint);
             #endregion
 
             #region This
